The feed-library tests do not leave the shared fixture as they found it. The backup test unlocks, deletes and restores "Wheat Straw", so the library keeps the feed unlocked afterwards. If an assert fails between the delete and the restore, the feed is missing for every later test. The refusal test only deletes its temp copy when it passes. Both tests should clean up after themselves whether they pass or fail.

The file's header states the rule that tests which write Setup.txt, the research file or xls workbooks delete them in finally, so that one test's state does not leak into another. The backup test breaks the spirit of that rule for the feed library. It calls CPackage.SQLUnlock on "Wheat Straw", takes a backup, deletes the feed with SQLDelete and then restores the backup. The backup was taken after the unlock, so the restored library still has the feed unlocked. Its finally block only removes the backup copy, and nothing puts the library back into its starting state. Worse, suppose the restore were broken and the assert right after it, which expects SQLDoesFeedExistsandLocked to return 1, failed while the call still returned 0. In that case "Wheat Straw" would stay deleted in lib/EvtaDex.mdb, and every later test that relies on that feed would fail for a reason that has nothing to do with it.

Locking the feed again through CPackage is not an option, because the file calls no such method and I would only be guessing at its name. Restoring the library at the SQL level would also miss any other change the restore makes. The simplest and most complete fix works at the file level. Before the test runs, I copy lib/EvtaDex.mdb to a file from Path.GetTempFileName. In finally I copy it back over the library with overwrite set, and then delete the temp file. The restore-refusal test already builds the library path the same way, with Path.Combine(Fixture.Dir, "lib", "EvtaDex.mdb"), so I reuse that form. The copy back happens after Ui.Run has returned. The program probably opens its database connection per query, so the file should not be held open at that point. That still needs to be checked if the copy ever throws a sharing error.

The refusal test has the same weakness on a smaller scale. File.Delete(elsewhere) comes after Ui.Run, so a failing Assert.Contains leaves Library-elsewhere.mdb in the temp folder. Moving Ui.Run into a try with the delete in finally fixes that. File.Delete does not throw when the file is missing, so the delete is also safe if the copy inside Ui.Run never ran.

Here are two example outcomes. Suppose the restore works today. Afterwards the library holds "Wheat Straw" unlocked. With the change, the original bytes of EvtaDex.mdb come back, including whatever lock state the fixture shipped with. Now suppose the restore fails and the check still returns 0. Today the feed is gone for good. With the change, the library is copied back in finally and the next test sees the feed again.

No assert is dropped or loosened. The backup copy is still deleted when one was made, and the order of the checks inside both tests stays as it is. I also explain in a comment next to the snapshot why it is there, because the existing comments describe the unlock but not its lasting effect.

@@ -137,6 +137,12 @@
             // that is new. Single fails if there are zero or two new files.
             string[] before = Directory.GetFiles(backup);
             string copy = null;
+            // The library is saved aside first. The test unlocks, deletes and restores Wheat
+            // Straw, so without this the feed stays unlocked for later tests, or stays missing
+            // if an assert fails between the delete and the restore.
+            string library = Path.Combine(Fixture.Dir, "lib", "EvtaDex.mdb");
+            string saved = Path.GetTempFileName();
+            File.Copy(library, saved, true);
             try
             {
                 Ui.Run(() =>
@@ -161,7 +167,12 @@
                     Assert.DoesNotContain(Ui.Messages, message => message.StartsWith("INSERT"));
                 });
             }
-            finally { if (copy != null) File.Delete(copy); }
+            finally
+            {
+                if (copy != null) File.Delete(copy);
+                File.Copy(saved, library, true);
+                File.Delete(saved);
+            }
         }
 
         [Fact]
@@ -170,15 +181,19 @@
             // The copy sits in the temp folder rather than the backup folder, which must make the
             // restore refuse it.
             string elsewhere = Path.Combine(Path.GetTempPath(), "Library-elsewhere.mdb");
-            Ui.Run(() =>
-            {
-                FormMain form = Fixture.Start();
-                File.Copy(Path.Combine(Fixture.Dir, "lib", "EvtaDex.mdb"), elsewhere, true);
-                Ui.OnFileDialog(elsewhere);
-                Ui.Click(form, "BtnRestoreFeedLibrary");
-                Assert.Contains(Ui.Messages, message => message.StartsWith("Error! You cannot use other folders to restore feed library."));
-            });
-            File.Delete(elsewhere);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    FormMain form = Fixture.Start();
+                    File.Copy(Path.Combine(Fixture.Dir, "lib", "EvtaDex.mdb"), elsewhere, true);
+                    Ui.OnFileDialog(elsewhere);
+                    Ui.Click(form, "BtnRestoreFeedLibrary");
+                    Assert.Contains(Ui.Messages, message => message.StartsWith("Error! You cannot use other folders to restore feed library."));
+                });
+            }
+            // The temp copy is removed even when the refusal check fails.
+            finally { File.Delete(elsewhere); }
         }
 
         [Fact]
